Placing a watermark by mouse gives whatever fraction the pointer lands on, so an exact centre or matching round offsets are hard to hit. Holding Shift while clicking or dragging should settle both offsets on the nearest 10 percent; without Shift, placement stays as free as now.

ChangeOffsetBasedOnMousePosition clamps the distance from the right and bottom edges to the canvas, divides by the actual size and writes the raw percentage into HorizontalOffset and VerticalOffset. The clamp makes the extremes easy, because overshooting an edge gives exactly 0 or 100. Nothing helps with the values between them. On a canvas 200 wide, a pointer at X 97 leaves 103, so the offset becomes 51.5, and the user has to find X 100 precisely to get 50.

I want the aid to be something the user asks for in the moment, so I tie it to Shift, read from Keyboard.Modifiers when the offsets are computed. Rounding every placement would take away fine positioning, and a settable step on the control would do nothing until some host turned it on. Ten percent is coarse enough to feel while dragging and still includes 0, 50 and 100. I round the percentage and not the pixel distance, so the steps mean the same on any canvas size, and one small helper serves both axes.

With Shift held, X 97 on that canvas gives 5.15 steps, which rounds to 5 and yields 50; without Shift it remains 51.5. The clamped extremes are multiples of ten already, so they come through unchanged. Halfway values need a decision: the default Math.Round goes to the even neighbour, which would send 25 down to 20 but 35 up to 40. I use MidpointRounding.AwayFromZero so that halves always go up, and 75 becomes 80.

The modifier only matters when the offsets are recalculated, so pressing or releasing Shift with the mouse still leaves the last value in place until the next recalculation. That seems acceptable, since it also means letting go of Shift does not by itself disturb a snapped position. A test should pin down 51.5 staying put without Shift and becoming 50 with it, 25 becoming 30, and 0 and 100 surviving the rounding. Since the helper reads live keyboard state, such a test probably has to drive real input.

@@ -49,6 +49,11 @@
 		public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(nameof(VerticalOffset),
 			typeof(double), typeof(WatermarkPositionControl), new PropertyMetadata(0.0));
 
+		/// <summary>
+		/// Step, in percent, that both offsets snap to while Shift is held.
+		/// </summary>
+		private const double SnapStepPercent = 10.0;
+
 		public WatermarkPositionControl()
 		{
 			InitializeComponent();
@@ -82,8 +87,19 @@
 			// gives 100, and an X past the right edge gives 0.
 			var mouseX = System.Math.Min(System.Math.Max(PositionCanvas.ActualWidth - mousePosition.X, 0), PositionCanvas.ActualWidth);
 			var mouseY = System.Math.Min(System.Math.Max(PositionCanvas.ActualHeight - mousePosition.Y, 0), PositionCanvas.ActualHeight);
-			HorizontalOffset = mouseX / PositionCanvas.ActualWidth * 100;
-			VerticalOffset = mouseY / PositionCanvas.ActualHeight * 100;
+			// Holding Shift snaps the result, so the 75 percent above becomes 80.
+			HorizontalOffset = SnapIfShiftHeld(mouseX / PositionCanvas.ActualWidth * 100);
+			VerticalOffset = SnapIfShiftHeld(mouseY / PositionCanvas.ActualHeight * 100);
+		}
+
+		private static double SnapIfShiftHeld(double percent)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+			{
+				return percent;
+			}
+			// Halfway values always go up; the default rounding would send 25 to 20 but 35 to 40.
+			return System.Math.Round(percent / SnapStepPercent, System.MidpointRounding.AwayFromZero) * SnapStepPercent;
 		}
 	}
 }
